When the archive tree is built with only an end date, the start falls back to today. For any end date in the past, the processors are then asked for a range that begins after it finishes. The same happens when both dates are given in the wrong order. An end date on its own should mean the one day leading up to it, whatever today's date is, and two dates in reverse order should give the same range as in the right order. No dates, a start alone, and two dates in order must behave as they do now.

GetNodes reads two dates from the tree parameters and fills in whichever is missing before it calls the root processor with startDate and endDate. The filling is done by two independent checks. The first looks only at the start: if it equals default(DateTime), it becomes DateTime.Today. The second looks only at the end: if it equals default(DateTime), it becomes the start plus one day. Neither check considers the other date as it was given, and that is the cause of the problem.

The comment above those checks covers two cases, no dates at all and a start alone. In both, the code does what the comment says. The third case, an end alone, is not mentioned, and it is the one that goes wrong. The start check fires without regard to the end, today is put in, and the end is then left as the caller gave it. The outcome depends on how the end relates to the current date, which the caller has no reason to expect.

Take an end of 10 March 2020 at midnight, no start, and suppose today is 15 March 2020. The present lines set the start to 15 March and keep the end at 10 March, so the root processor gets a range that starts five days after it ends. What a processor does with that has to be checked in its own code, but most probably it matches no records and the tree level comes out empty, with no hint that the dates were the reason. With the new rule the start is 9 March at midnight and the end stays at 10 March.

A future end has a milder form of the same fault. With today at 15 March and a lone end of 20 March, the present code gives a five-day range, and the same request made a day later gives four days. The new rule gives 19 to 20 March on any day. That is a visible difference for such a caller, and I accept it deliberately: a lone start already means exactly one day after it, so a lone end meaning exactly one day before it is the matching reading, and it no longer drifts with the clock.

The other way to an inverted range is two given dates in reverse order. Nothing in the present lines compares them, so a start of 20 March and an end of 18 March go through untouched. I exchange them, so the processors get 18 to 20 March. Throwing would be the stricter choice, but building a tree level is a poor moment to fail over the order of two dates, and both dates are known, so the intended span is not in doubt. Equal dates are not reversed, so I leave them as they are; whether a zero-length range is useful is a separate question.

I considered the smallest possible repair, which is to keep the two checks and make the first one look at the end as well. It works for a lone end, but the result then depends on the order in which the checks run and on values already overwritten by the first of them. I prefer to record up front which dates were given and then treat the four situations as separate branches. That logic goes into a private static helper, CompleteDateRange, which takes both dates by ref. GetNodes keeps its local variables, and the call to the root processor needs no change.

The length of one day is now needed in three branches, once backwards, so I name it DefaultRangeLength and keep it as a TimeSpan. Adding a TimeSpan of one day to a DateTime gives the same value as AddDays(1), so the branches for no dates and for a start alone produce exactly what they produce now. Subtracting it from the end also preserves the Kind of that end, whereas today a Local start from DateTime.Today can be paired with an end of another kind.

Going backwards brings one new edge. An end less than a day after DateTime.MinValue has no full day before it, and subtracting would throw ArgumentOutOfRangeException where the present code does not throw. The helper therefore falls back to DateTime.MinValue as the start in that case. The mirror case, a lone start within a day of DateTime.MaxValue, already throws in the addition today. I leave it alone, because it is not part of this problem.

I rely on a missing date arriving as default(DateTime). The present checks already assume the same, so I am not adding a new dependency, only stating it in a comment beside the reads. The file header and the documentation of GetNodes should also describe the range rules, since someone supplying the parameters has no other place here to learn what a single date means. The old comment over the checks goes away with them.

Nothing changes for whoever creates the scenario. ArchiveSystemTimeModule returns new BasicScenario(), and the constructor keeps its signature. The parameter keys, the cancellation token handling just above the range code and the call to the root processor just below it stay as they are.

A test should capture the dates that reach the processors, which probably needs a substitute for them, or reach the helper by reflection. It should pin down a lone past end giving the day before it, a lone future end giving one day and not the span from today, a reversed pair coming out in order, and an end one hour after DateTime.MinValue giving DateTime.MinValue as the start without an exception. Alongside those, it should confirm that no dates still give today to tomorrow, that a lone start still gives one day after it, and that an ordered or equal pair passes through unchanged.

@@ -2,6 +2,8 @@
  * Builds one level of the archive-by-channel tree for a given parent node. It reads a date range
  * and a cancellation token from the tree parameters, then tries three processors in turn: root,
  * channel and record type. The first processor that returns any nodes supplies the result.
+ * The processors are always given a range that does not run backwards: a missing date is worked
+ * out from the other one, and two dates in reverse order are exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 		/// </summary>
 		private readonly RecordTypeNodeProcessor _recordTypeNodeProcessor;
 
+		/// <summary>
+		/// Length of the range when the tree parameters do not give both of its dates.
+		/// </summary>
+		private static readonly TimeSpan DefaultRangeLength = TimeSpan.FromDays(1);
+
 		public BasicScenario()
 		{
 			// When the setting is false, the record-file-based processors are used. Otherwise the
@@ -66,26 +73,22 @@
 		/// </summary>
 		/// <param name="nodeViewData">Родительский ноуд</param>
 		/// <returns>Набор созданных узлов</returns>
+		/// <remarks>
+		/// With no dates in the tree parameters the range is today. A start alone means the day
+		/// after it, an end alone means the day before it. Two dates may come in either order.
+		/// </remarks>
 		public override ObservableCollection<NodeViewData> GetNodes(NodeViewData nodeViewData)
 		{
 			var children = new List<NodeViewData>();
 			var p = nodeViewData.ProviderData;
+			// Either date may be missing. A missing date is recognised by its default value.
 			DateTime startDate = p.TreeCreateParameters.GetParameter<DateTime>(ArchiveSystemTimeModule.ParameterKeys.DateTimeStart);
 			DateTime endDate = p.TreeCreateParameters.GetParameter<DateTime>(ArchiveSystemTimeModule.ParameterKeys.DateTimeEnd);
 			// The token is read under a fixed key rather than a ParameterKeys constant. If it is
 			// absent, the build cannot be cancelled.
 			CancellationToken cancelationToken = p.TreeCreateParameters.GetParameter<CancellationToken>("TreeBuildingCancellationToken"); 			
 			if(cancelationToken == default(CancellationToken)) cancelationToken = CancellationToken.None;
-			// With no dates given, the range is today from midnight to the next midnight. If only
-			// the start is given, the end is one day after it.
-			if (startDate == default(DateTime))
-			{
-				startDate = DateTime.Today;
-			}
-			if (endDate == default(DateTime))
-			{
-				endDate = startDate.AddDays(1);
-			}
+			CompleteDateRange(ref startDate, ref endDate);
             // The order matters. A processor that returns nodes for this parent ends the search,
             // and later processors are not asked.
             children = _rootNodeProcessor.AddNodes(nodeViewData, startDate, endDate, cancelationToken);
@@ -106,5 +109,41 @@
 			// If no processor produced children, the result is an empty collection, not null.
 			return children.ToObservableCollection();
 		}
+
+		/// <summary>
+		/// Fills in the missing dates of a range and puts its dates in order.
+		/// </summary>
+		/// <param name="startDate">Start of the range, default(DateTime) if not given</param>
+		/// <param name="endDate">End of the range, default(DateTime) if not given</param>
+		private static void CompleteDateRange(ref DateTime startDate, ref DateTime endDate)
+		{
+			bool hasStart = startDate != default(DateTime);
+			bool hasEnd = endDate != default(DateTime);
+
+			if (!hasStart && !hasEnd)
+			{
+				// Today from midnight to the next midnight.
+				startDate = DateTime.Today;
+				endDate = startDate.Add(DefaultRangeLength);
+			}
+			else if (!hasStart)
+			{
+				// The start follows from the end, not from today, which may be later than the end.
+				// An end too close to DateTime.MinValue has no full day before it.
+				startDate = endDate - DateTime.MinValue > DefaultRangeLength
+					? endDate.Subtract(DefaultRangeLength)
+					: DateTime.MinValue;
+			}
+			else if (!hasEnd)
+			{
+				endDate = startDate.Add(DefaultRangeLength);
+			}
+			else if (startDate > endDate)
+			{
+				DateTime laterDate = startDate;
+				startDate = endDate;
+				endDate = laterDate;
+			}
+		}
 	}
 }
